The daily activity list comes back grouped by source: all sale invoices first, then payment vouchers, then orders, then visits. Each group is in date order, but the list as a whole is not. Anyone reading the day's activity as a timeline has to mentally interleave four separate runs of dates, which is awkward on a phone screen once a range covers several days.

Callers should be able to ask for one chronological list that merges all four sources by their actual date and time. Existing callers that expect the grouped layout must keep getting exactly what they get today.

Today LoadDailyDataAsync runs four queries in a fixed order over one open connection. Each one appends its rows to Mylist inside its own reader loop. Every query has its own ORDER BY on its date column and id, so each block is sorted. The blocks are simply concatenated, though. The header comment says this outright: the result is grouped by source and sorted by date only within each group. Nothing in the method ever puts the combined list into one order.

Sorting the finished list afterwards looks like the obvious fix, but the entries no longer hold a usable date by then. Each reader keeps only Convert.ToDateTime(...).ToShortDateString() in GetDate. That throws away the time of day, and it produces text that follows the device culture, so a string sort would be wrong in most cultures. Parsing it back is fragile and would still lose the time. I need the raw DateTime of each row, captured while the reader has it.

I don't want to add a date field to clsLedger. That type is shared with other screens and is defined elsewhere. Instead I'll keep a List<DateTime> named entryDates next to Mylist and hold each entry's date at the same index. In each of the four loops, the conversion goes into a local rowDate. GetDate is set from rowDate.ToShortDateString(), so the text stays exactly as before, and rowDate is appended to entryDates straight away.

Alignment between the two lists is the main risk. In every section, the lines between the GetDate assignment and Mylist.Add(rpt) are plain reads and conversions. If any of them throws, control jumps to the catch block and the whole result becomes null. So any row whose date gets recorded is either added to Mylist or ends the call, and the indices cannot drift apart. The visit section sets GetTP to a constant and has no Guid column, but it follows the same pattern around VDate.

For the merge itself, I'll build the index range 0..Count-1, order it by entryDates[n], map it back to Mylist[n] and materialise the result with ToList. Enumerable.OrderBy is a stable sort, which is the property I need. Two rows with an identical timestamp keep their grouped order. Within a section that is the SQL order, date then id. Across sections it means invoices before payments, payments before orders and orders before visits. List.Sort with a comparison is not stable, so it could shuffle equal dates. This needs a using System.Linq directive. I'll assign the sorted result to a separate local before replacing Mylist, to keep the lambda's captured variable obviously unambiguous.

Now the signature. VisDatabase implements IVisDatabase, and the four-argument LoadDailyDataAsync is very probably part of that interface. If I only add an optional fifth parameter, the class would no longer implicitly implement the interface member. So the four-argument method stays exactly as declared and becomes a thin non-async forwarder that passes mergeByDate as false. The real body moves to a new five-argument overload. MainService calls visdatabase.LoadDailyDataAsync(fDate, tDate, aid, sid) with four arguments. Overload resolution picks the four-argument method, since the other has no optional parameter, and it still gets the grouped list.

Comments need attention too. The file header's claim that the result is grouped and sorted only within each group becomes conditional, so I'll reword it to describe the default and mention the merged timeline. The existing summary on the four-argument method still describes the filters correctly. I'll add a line saying its entries come grouped by source, and give the new overload its own summary about mergeByDate and tie order. The comment before the final return mentions that awaiting a completed task hands back the list. That is still true, but the sort now happens just before it, so I'll put a comment on the sort block and adjust the wording.

Here is an example with sid 0, aid 0 and a range covering two days. Suppose there is one sale invoice at 2 March 10:00, one receipt at 1 March 09:00, and one visit at 1 March 15:00. The current lines return invoice, receipt, visit: 2 March comes first and then 1 March twice. With mergeByDate true, the new lines return receipt (09:00 on 1 March), visit (15:00 on 1 March), invoice (2 March). With mergeByDate false, or through the four-argument call, the order stays invoice, receipt, visit.

A second example covers ties. If the invoice and the receipt were both stored as 1 March 00:00:00, for instance because the columns hold dates without times, the merged list puts the invoice before the receipt. That is their grouped order, and the stable sort preserves it. Two invoices with the same timestamp keep their IID order from the SQL ORDER BY.

Several things stay as they are. The filtering, the SQL text, PDPattern, the labels, GetBalance, GetTP and GetPropId are unchanged. The null-on-exception behaviour is unchanged, and the sort sits inside the try, so the empty-list and null distinctions also hold. An empty result sorts to an empty list. The sort runs in memory after the connection's using block has closed it, so it adds no database work. Its cost is a sort of the day's entries, which is small.

A test should check three things. The four-argument call returns the same sequence as the five-argument call with false. With true, entries from different sections interleave by full timestamp, not by the short date text, so two rows on the same day at different hours come out in hour order. With true, rows sharing an identical timestamp keep source order and id order. It is also worth checking that entryDates and Mylist have equal counts after each section, because the merge depends on that alignment.

@@ -4,12 +4,15 @@
  * delegate visits. Each section builds its own WHERE clause from the same inputs (the session id,
  * the aid switch and the date range), runs one query and maps every row into a new clsLedger. Each
  * entry gets a note and an account name in Arabic or English, chosen by clsModule.Sty_Ar. Entries
- * are appended section by section, so the result is grouped by source and sorted by date only
- * within each group. Connection settings start from Xamarin.Essentials preferences, and any
- * exception is shown in an alert and makes the result null.
+ * are appended section by section, so by default the result is grouped by source and sorted by
+ * date only within each group. Callers can instead ask for one timeline, in which the entries of
+ * all four sections are merged in order of their date column. Connection settings start from
+ * Xamarin.Essentials preferences, and any exception is shown in an alert and makes the result
+ * null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
 
@@ -24,9 +27,23 @@
         /// date range. An aid above 0 only switches on a filter by clsModule.GetUID, and aid's own
         /// value never reaches the SQL. fDate and tDate are used only when sid is exactly 0 and
         /// both dates pass clsDbase.IsDate, so a negative sid applies neither the session filter
-        /// nor the date filter.
+        /// nor the date filter. Entries come grouped by source: invoices, then payments, then
+        /// orders, then visits, each group ordered by its own date column.
         /// </summary>
-        public async Task<List<clsLedger>> LoadDailyDataAsync(DateTime fDate, DateTime tDate, int aid, int sid)
+        public Task<List<clsLedger>> LoadDailyDataAsync(DateTime fDate, DateTime tDate, int aid, int sid)
+        {
+            return LoadDailyDataAsync(fDate, tDate, aid, sid, false);
+        }
+
+        /// <summary>
+        /// Applies the same filters as the four-argument overload. When mergeByDate is true the
+        /// entries of all four sections are returned as one list ordered by the full date and
+        /// time of each row's date column (IDate, Pdate, Odate1 or VDate). Rows with the same
+        /// date and time keep their grouped order, so within a section they stay in id order and
+        /// across sections invoices come before payments, payments before orders and orders
+        /// before visits. When mergeByDate is false the grouped list is returned unchanged.
+        /// </summary>
+        public async Task<List<clsLedger>> LoadDailyDataAsync(DateTime fDate, DateTime tDate, int aid, int sid, bool mergeByDate)
         {
 
             string sWhere;
@@ -38,6 +55,9 @@
             string sIntSC;
             clsLedger rpt = new clsLedger();
             List<clsLedger> Mylist = new List<clsLedger>();
+            // The raw date of each entry, kept at the same index as the entry in Mylist, so the
+            // merged order can use the full date and time rather than the short date text.
+            List<DateTime> entryDates = new List<DateTime>();
             try
             {
                 sServer = "";
@@ -149,7 +169,12 @@
                                 // Convert.ToDateTime throws on a NULL date column. A single such
                                 // row sends the whole call to the catch block, and every entry
                                 // already read is discarded.
-                                rpt.GetDate = Convert.ToDateTime(rdr["iDate"]).ToShortDateString();
+                                DateTime rowDate = Convert.ToDateTime(rdr["iDate"]);
+                                rpt.GetDate = rowDate.ToShortDateString();
+                                // Recorded here because every row that gets this far is either
+                                // added to Mylist below or aborts the whole call, so the two
+                                // lists stay aligned.
+                                entryDates.Add(rowDate);
 
                                 // The invoice amount is LTotal minus the discount plus the tax.
                                 // Example: LTotal 100, Dis 10 and TaxTotal 16 give 106, which "n2"
@@ -236,7 +261,9 @@
 
                                 rpt.GetIID = clsDbase.ToInt32(rdr["PID"]);
                                 rpt.GetNumber = clsDbase.ToString(rdr["Pnum"]);
-                                rpt.GetDate = Convert.ToDateTime(rdr["Pdate"]).ToShortDateString();
+                                DateTime rowDate = Convert.ToDateTime(rdr["Pdate"]);
+                                rpt.GetDate = rowDate.ToShortDateString();
+                                entryDates.Add(rowDate);
                                 // Unlike invoices, the balance here is LTotal alone, with no
                                 // discount or tax applied.
                                 rpt.GetBalance = clsDbase.ToDouble(rdr["LTotal"]).ToString("n2");
@@ -317,7 +344,9 @@
 
                                 rpt.GetIID = clsDbase.ToInt32(rdr["OID"]);
                                 rpt.GetNumber = clsDbase.ToString(rdr["ONum"]);
-                                rpt.GetDate = Convert.ToDateTime(rdr["Odate1"]).ToShortDateString();
+                                DateTime rowDate = Convert.ToDateTime(rdr["Odate1"]);
+                                rpt.GetDate = rowDate.ToShortDateString();
+                                entryDates.Add(rowDate);
                                 rpt.GetBalance = clsDbase.ToDouble(rdr["LTotal"]).ToString("n2");
                                 rpt.GetTP = clsDbase.ToInt32(rdr["Otype"]);
                                 // Otype 37 is labelled a sale order, and every other Otype is
@@ -396,7 +425,9 @@
 
                                 rpt.GetIID = clsDbase.ToInt32(rdr["Vid"]);
                                 rpt.GetNumber = clsDbase.ToString(rdr["Number"]);
-                                rpt.GetDate = Convert.ToDateTime(rdr["VDate"]).ToShortDateString();
+                                DateTime rowDate = Convert.ToDateTime(rdr["VDate"]);
+                                rpt.GetDate = rowDate.ToShortDateString();
+                                entryDates.Add(rowDate);
                                 // Visits carry no amount, so the balance is the literal "0". The
                                 // type is the fixed value 77 rather than a value read from a
                                 // column.
@@ -410,8 +441,19 @@
                     }
                 }
 
+                // For a single timeline the entries are reordered by their raw dates. OrderBy is
+                // a stable sort, so entries with equal dates keep the grouped order built above.
+                if (mergeByDate)
+                {
+                    List<clsLedger> merged = Enumerable.Range(0, Mylist.Count)
+                        .OrderBy(n => entryDates[n])
+                        .Select(n => Mylist[n])
+                        .ToList();
+                    Mylist = merged;
+                }
+
                 // All the database work above runs synchronously. Awaiting an already completed
-                // task just hands back the filled list.
+                // task just hands back the filled, and if asked for merged, list.
                 return await Task.FromResult(Mylist);
             }
 
